A mob can hold only one ability buff per stat. Any new buff for a stat replaces the one already running, even when the two come from unrelated effects. A weak attack debuff therefore wipes out a strong attack buff, where a designer may want both to count.

Let the code that creates a buff optionally say which buffs it competes with, so that independent effects on one stat can run side by side while recasts still replace each other. Buffs that say nothing must behave and read exactly as today. The description should distinguish buffs that opted in.

The rule that decides whether two of these buffs are the same lives in checkEquals, and it looks at one thing only: whether both data objects have the same abilityType. The header comment says the same in words, that a new buff replaces an older one only for the same stat. Nothing in Data lets a creator express anything finer, because it holds just abilityType and addVal.

That is a sensible default for recasting a skill, but it is too coarse when two different effects touch one stat. Say a mob carries an Atk buff with addVal 1.2 and then receives an Atk buff with addVal 0.7. Today checkEquals returns true for the pair, so the 1.2 entry is replaced and only 0.7 remains. The mob loses its bonus outright, when the intent may have been to weaken a strengthened mob.

The missing piece is an identity for the effect, separate from the stat. I add an integer stackGroup to Data and make checkEquals require both the stat and the group to match. With the same two buffs in groups 1 and 2, the comparison is false and both stay registered. The combined factor is then probably 0.84, since the collection is described as a multiplier collection, but how it folds its entries is decided elsewhere and still has to be checked. If the 0.7 buff is cast again in group 2, it matches its predecessor and replaces it, and the 1.2 buff in group 1 is left alone.

I considered comparing addVal as well, so that different factors would coexist automatically. That would be wrong: a higher level of the same skill has a different factor and should still replace the lower one, and two unrelated effects that happen to share a factor would still knock each other out. I also considered a plain boolean saying that a buff stacks. That gives no way to recognise a recast, so repeated casts of one skill would pile up on the mob. A group number handles both cases with one rule.

Existing creators have to keep their behaviour. The factory builds Data with a stat and a factor for all five abilities, so the two-argument constructor stays and passes a default group of 0 to a new three-argument one. Between two buffs built that way the groups are always equal, and the comparison reduces to the stat alone, exactly as now. I prefer a second constructor to an optional parameter because it keeps the existing signature intact and gives each form its own short explanation.

Group 0 is not special in the comparison. It is simply the group that everyone shares by default, so a buff in group 5 coexists with a default buff for the same stat, and passing 0 explicitly is the same as not choosing. The comparison is also symmetric, which matters because it then does not depend on whether the base class asks the new buff about the old one or the other way round.

The description needs attention too. At present it shows the ability name and the factor, so two coexisting Atk buffs with 1.2 would produce identical text, something that hardly arises while one replaces the other. For a buff outside the default group I append the group number, giving "Atk 能力增減：1.2 (群組 2)" for group 2. For the default group the text remains "Atk 能力增減：1.2", so anything that displays it today sees no difference.

I leave m_iAddType alone. It returns the ability number, 3 for Atk up to 7 for CritRate, and other code may well rely on that range. The consequence is that two Atk buffs in different groups both report 3. I record this in the comment on AbilityEnum, because a consumer that treats the number as unique per live buff would need a look before anyone starts using groups. Mixing the group into the number would be worse, since it could collide with the values of other buff types.

Cleanup needs no new mechanism. Each buff registers its factor keyed by its own instance and takes out only that entry when it is destroyed, so several buffs on one stat can end at different times without disturbing each other. The comment on init explains that keying only by the short overlap with an older buff being replaced. It should now also say that buffs of other groups may stay registered for much longer, since that is where the per-instance key becomes essential.

A test should pin down four things: two default buffs for one stat leave only the later one; two buffs for one stat in groups 1 and 2 are both present, and when one expires the other factor remains; a second buff in group 2 replaces the first of that group only; and equal groups on different stats, such as Atk and Def, never replace each other. It should also check the description for a default buff and for a grouped one.

@@ -1,7 +1,8 @@
 /*
  * Multiplies one monster stat for the buff's duration. It registers a factor under its own
  * instance in the owner's matching multiplier collection and removes that entry on destroy. The
- * data names the stat and the factor, and a new buff replaces an older one only for the same stat.
+ * data names the stat, the factor and a stack group. A new buff replaces an older one only when both
+ * the stat and the group match, so buffs of different groups can act on one stat side by side.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Values start at 3, so Atk through CritRate are 3 to 7; m_iAddType exposes that number.
+    /// The number names the stat only: buffs for one stat in different stack groups share it.
     /// </summary>
     public enum AbilityEnum
     {
@@ -42,10 +44,33 @@
     {
         public AbilityEnum abilityType;
         public float addVal;
+        /// <summary>
+        /// 疊加群組
+        /// Buffs for one stat replace each other within a group and coexist across groups.
+        /// </summary>
+        public int stackGroup;
+
+        /// <summary>
+        /// The group of every buff that does not choose one.
+        /// </summary>
+        public const int DefaultStackGroup = 0;
+
+        /// <summary>
+        /// Puts the buff in the default group, which holds one buff per stat.
+        /// </summary>
         public Data(AbilityEnum abilityType, float addVal)
+            : this(abilityType, addVal, DefaultStackGroup)
+        {
+        }
+
+        /// <summary>
+        /// Puts the buff in the given group, beside buffs for the same stat in other groups.
+        /// </summary>
+        public Data(AbilityEnum abilityType, float addVal, int stackGroup)
         {
             this.abilityType = abilityType;
             this.addVal = addVal;
+            this.stackGroup = stackGroup;
         }
     }
 
@@ -55,9 +80,18 @@
     /// </summary>
     TotalValueData<object> _targetMulField;
 
+    /// <summary>
+    /// Names the stack group only when it is not the default one, to tell coexisting buffs apart.
+    /// </summary>
     public override string desc
     {
-        get { return this.data.abilityType.ToString() + " 能力增減：" + this.data.addVal; }
+        get
+        {
+            string text = this.data.abilityType.ToString() + " 能力增減：" + this.data.addVal;
+            if (this.data.stackGroup != Data.DefaultStackGroup)
+                text += " (群組 " + this.data.stackGroup + ")";
+            return text;
+        }
     }
 
     public override int m_iAddType
@@ -65,16 +99,20 @@
         get { return (int)data.abilityType; }
     }
 
+    /// <summary>
+    /// Two buffs count as the same, so that the new one replaces the older, only when they share
+    /// both the stat and the stack group.
+    /// </summary>
     protected override bool checkEquals(MobBuff_AddAbility buff)
     {
-        if (buff.data.abilityType == this.data.abilityType)
-            return true;
-        return false;
+        return buff.data.abilityType == this.data.abilityType
+            && buff.data.stackGroup == this.data.stackGroup;
     }
     /// <summary>
     /// Picks the collection from the ability type, then adds addVal keyed by this instance. Removal
-    /// therefore takes out only this buff's entry, even though an older buff for the same stat is
-    /// still registered while init runs.
+    /// therefore takes out only this buff's entry, even though an older buff it replaces is still
+    /// registered while init runs, and buffs for the same stat in other stack groups may stay
+    /// registered for as long as they last.
     /// </summary>
     protected override bool init()
     {
